Maze enemies only ever wander at random, even with the player standing in plain view down a corridor. They turn towards a visible player by chance, and an enemy that has just been struck shrugs off the attack and keeps meandering. This makes them feel blind. The class already keeps an aggro state that blocks random choices, but nothing acts on it.

I want an opt-in inspector setting that makes an enemy hunt the player. It should start hunting when it spots the player within a sight range along any of its four axes, or when it is struck. While hunting, it should turn towards the player and step after them, a little faster than usual. When the player has stayed out of sight for a few seconds, it should go back to wandering. Enemies that leave the setting off must behave exactly as they do now.

At present, every decision an idle enemy makes goes through chooseRandomDirection. Update calls it when canMove and canChoose are both true, and also requires aggro to be false. The method casts four rays through getAllDirections and then picks randomly among the open ways, with a forward bias after a turn. The rays already know when they hit the player. A ray that hits a Player-tagged transform marks that direction open, and the forward ray also plays the sighting sound and may fire a projectile. Yet this knowledge never steers the movement. A player standing on the enemy's left only raises the chance of a left turn to whatever the coin toss gives. The aggro field sits next to target and is tested in the choice condition. Probably nothing ever assigns it, so it reads as a slot for a hunting mode that was never filled in. That is the gap I want to close.

The cause is simple. The sighting information is thrown away once each ray's block ends, and no state outlives a single choice. To hunt, the enemy needs three things. It must know on which side the player was last seen, whether it is currently hunting, and how long the hunt may last without a new sighting. I record the side as a number that follows the ray order in getAllDirections: 1 for left, 2 for right, 3 for ahead and 4 for behind, with 0 meaning no sighting counted. It is reset at the start of every getAllDirections call, so it always describes the rays just cast.

I route every player hit through one small method, noticePlayer, rather than writing the hunting rules four times inside getAllDirections. That method does nothing unless the new chasesPlayer option is on and the enemy is not a bunny. Bunnies attack enemies, and a bunny hunting the player would be wrong. A hunt starts only if the hit lies within sightRange. Once a hunt is running, a sighting at any distance renews it, because a corridor that keeps the player in view should keep the enemy on their trail. Each accepted sighting sets aggro, reloads aggroCounter with loseSightTime and stores the side. If a hunt starts from a side or rear ray, noticePlayer plays the sighting sound. The forward ray already plays it through seesPlayer, and playing it there too would double it.

There are two ways to plug the hunt into the decision. One is to keep the test for !aggro in Update and add a separate chase entry point beside chooseRandomDirection. The other is to let chooseRandomDirection stay the single entry. I take the second. If the hunt were separate, a dead end or a lost trail would have to call getAllDirections a second time to fall back on wandering. That would repeat its side effects: seesPlayer handling, the sighting sound and the projectile. So the test for !aggro disappears from Update. chooseRandomDirection casts its rays once and, when aggro is set, first asks chaseStep for a move. The ordinary random rules run only if chaseStep declines. Since getAllDirections may itself switch aggro on, an enemy reacts to a sighting in the same choice that notices it.

chaseStep is deliberately plain. Player ahead means moveForward. Player on the left or right means turnLeft or turnRight, which also set forceForward. Player behind means moveBackward, the existing 180-degree turn. A ray that hits the player always marks its direction open, so these moves never walk into a wall. When the player is out of view but the hunt is still on, the enemy keeps going straight while the way ahead is open. It travels the way it last faced the player, which is usually towards where they vanished. Only when the way ahead is closed and no ray sees the player does chaseStep return false. The usual rules then handle corners and dead ends, including the turn-around.

Being struck should also start a hunt, since an attack from behind is otherwise invisible to an enemy that only looks along its axes. doKickback is the natural place, because gotHit's ordinary-damage branch calls it when the enemy survives. For a chasing non-bunny, it sets aggro and reloads the counter without setting a side. The next choice's rays then find the player if they are in line. Otherwise the enemy charges forward until the counter runs out.

The countdown lives in Update, inside the canControl branch and before the kickback test, so it keeps running while the enemy is knocked back. When the counter reaches zero or below, aggro clears and playerSide returns to 0. The countdown sits under the existing stopForProjectile and frozen gates, so it pauses during a projectile wind-up and while the enemy is frozen. A frozen enemy never moves again, so that does not matter.

The hunt also quickens the pace. The goTime increment becomes deltaTime multiplied by speed, or by speed times chaseSpeedMultiplier while aggro holds. I default the multiplier to 1.5. With speed 3 a step takes about 0.33 s when wandering and about 0.22 s while hunting, since goTime then grows by 4.5 per second. The speed field's comment describes the increment, so I extend it to mention the chase factor. If aggro expires mid-step, the rest of that step simply slows back to the normal rate. That is harmless, because goTime still runs to 1 and Lerp clamps it.

Take an example. An enemy faces dir 4 with an open corridor ahead and the player 5 units away on its left. Today the left ray marks left open, up is open, right is closed, and the coin toss gives a 50/50 choice between moveForward and turnLeft. With chasesPlayer on, noticePlayer sees 5 within the default sightRange of 8. It starts the hunt, plays the sighting sound and stores side 1, and chaseStep starts turnLeft every time. After the turn, if the player is still in the same place, the next forward ray sees them, side 3 is stored and the enemy steps after them.

In a second example, the player stands 12 units ahead of an enemy that is not yet hunting. noticePlayer returns early because 12 is beyond the range and no hunt is running. playerSide stays 0, aggro stays false, and the choice is the same random one as today. The forward ray still plays its sound and may launch a projectile, exactly as before.

Enemies that leave chasesPlayer false see none of this. noticePlayer returns at once, doKickback only sets the kickback fields, and aggro stays false, so the speed factor never applies. The choice condition loses its !aggro term, but aggro was always false for such enemies, so the condition behaves the same. Callers that hit enemies through gotHit, set deathSound or build enemies for a boss fight keep exactly the behaviour they have.

A few comments need mending. The note on aggro explains how it is set and how it expires. The note on chooseRandomDirection says that a hunting enemy tries the chase first. The note on getAllDirections mentions that player hits go to noticePlayer and that playerSide resets. The note on doKickback says that a hit starts a hunt.

A test should pin down several things. A chasing enemy with the player on its left ray, within range, always turns left, while the same setup without the option still splits between forward and left. A sighting beyond sightRange does not start a hunt but does renew one that is already running. After loseSightTime seconds with no sighting, aggro is false and the random rules take over again. A gotHit that leaves the enemy alive sets aggro only when the option is on. The step duration while hunting reflects the multiplier.

@@ -22,8 +22,9 @@
   /// </summary>
   public int health = 1;
   /// <summary>
-  /// Steps per second: Update adds deltaTime*speed to goTime and a step or turn ends when goTime
-  /// reaches 1, so a speed of 3 gives about 0.33 s per step.
+  /// Steps per second: Update adds deltaTime*speed to goTime (multiplied by chaseSpeedMultiplier
+  /// while chasing) and a step or turn ends when goTime reaches 1, so a speed of 3 gives about
+  /// 0.33 s per step.
   /// </summary>
   public float speed = 3f;
   /// <summary>
@@ -48,7 +49,38 @@
   private bool canMove;
   private bool isTurning;
   private GameObject target;
+  /// <summary>
+  /// True while the enemy hunts the player instead of wandering. It is set when a chasing enemy
+  /// sees the player along one of its rays or is struck, and it runs out after loseSightTime
+  /// seconds without a fresh sighting or hit.
+  /// </summary>
   private bool aggro;
+  /// <summary>
+  /// Opts the enemy into chasing. Enemies that leave it false wander as before; bunnies never chase.
+  /// </summary>
+  public bool chasesPlayer;
+  /// <summary>
+  /// Farthest ray distance at which seeing the player starts a chase. Once the enemy is already
+  /// chasing, a sighting at any distance keeps it going.
+  /// </summary>
+  public float sightRange = 8f;
+  /// <summary>
+  /// Seconds a chase lasts after the last sighting or hit.
+  /// </summary>
+  public float loseSightTime = 3f;
+  /// <summary>
+  /// Factor applied to speed while chasing; 1 keeps the normal pace.
+  /// </summary>
+  public float chaseSpeedMultiplier = 1.5f;
+  /// <summary>
+  /// Time left in the current chase.
+  /// </summary>
+  private float aggroCounter;
+  /// <summary>
+  /// Side on which the latest getAllDirections counted a sighting of the player, numbered like
+  /// the rays: 1 left, 2 right, 3 ahead, 4 behind, and 0 when no ray counted.
+  /// </summary>
+  private int playerSide;
   private RaycastHit leftHit;
   private RaycastHit rightHit;
   private RaycastHit upHit;
@@ -198,13 +230,26 @@
   {
       if(canControl)
       {
+      	// A chase runs down on its own clock, even during kickback, and ends when no sighting
+      	// or hit has renewed it for loseSightTime seconds.
+      	if(aggro)
+      	{
+      		aggroCounter -= Time.deltaTime;
+      		if(aggroCounter <= 0)
+      		{
+      			aggro = false;
+      			playerSide = 0;
+      		}
+      	}
       	if(!kickingBack)
       	{
-  // A choice is made only when the enemy is idle and no chosen coroutine is pending.
-  if(canMove && !aggro && canChoose)chooseRandomDirection();
+  // A choice is made only when the enemy is idle and no chosen coroutine is pending; a chasing
+  // enemy makes its choice toward the player.
+  if(canMove && canChoose)chooseRandomDirection();
   if(!canMove)
   {
-    goTime += Time.deltaTime * speed;
+    // A chase speeds the step or turn up by chaseSpeedMultiplier.
+    goTime += Time.deltaTime * (aggro ? speed * chaseSpeedMultiplier : speed);
     if(!isTurning)
     {
       // Lerp clamps goTime to 1, so the last frame lands exactly on end. x and z are set
@@ -292,11 +337,15 @@
   /// With nothing open, it retries next frame; after a turn, it goes forward if it can. With the
   /// way ahead open, it picks among forward and each open side; with only the sides open, it turns;
   /// a dead end turns it around. Each action runs as a coroutine that clears canMove later.
+  /// A chasing enemy first asks chaseStep for a move toward the player and falls back on these
+  /// rules only when chaseStep finds none.
   /// </summary>
   public virtual void  chooseRandomDirection ()
   {
     canChoose = false;
     allDirections dirs = getAllDirections();
+    // getAllDirections may have started the chase just now, so a fresh sighting acts at once.
+    if(aggro && chaseStep(dirs))return;
     int choice = 0;
     int coinToss = 0;
     if((!dirs.left) && (!dirs.right) && (!dirs.up) && (!dirs.down))canChoose = true;
@@ -348,19 +397,62 @@
   }
 
   /// <summary>
+  /// One chase decision from the rays just cast: step forward when the player is ahead, turn left,
+  /// right or around when the player is on that side, and keep heading forward toward the last
+  /// sighting while the player is out of view and the way ahead is open. Returns false when none
+  /// of these applies, which leaves the choice to the wandering rules.
+  /// </summary>
+  public virtual bool chaseStep (allDirections dirs)
+  {
+    // A ray that hits the player always marks its direction open, so these moves are safe.
+    if(playerSide == 3)
+    {
+      StartCoroutine(moveForward());
+      return true;
+    }
+    if(playerSide == 1)
+    {
+      StartCoroutine(turnLeft());
+      return true;
+    }
+    if(playerSide == 2)
+    {
+      StartCoroutine(turnRight());
+      return true;
+    }
+    if(playerSide == 4)
+    {
+      StartCoroutine(moveBackward());
+      return true;
+    }
+    if(dirs.up)
+    {
+      StartCoroutine(moveForward());
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
   /// Casts one unbounded ray from the centre along each local axis. A direction is open when the
   /// first hit is more than 1.5 units away or is the player. It is closed again by a Trap or
   /// checkConnection object within 1.5 units, or by a Torch at any range. A ray that hits nothing
-  /// leaves the direction closed.
+  /// leaves the direction closed. Every ray that hits the player is passed to noticePlayer, which
+  /// may start or renew a chase and record the side in playerSide; playerSide is cleared first.
   /// </summary>
   public virtual allDirections getAllDirections()
   {
     allDirections dirs = new allDirections();
+    playerSide = 0;
     
     if(Physics.Raycast(transform.position, -transform.right, out leftHit))
     {
       if(leftHit.distance > 1.5f)dirs.left = true;
-      if(leftHit.transform.tag == "Player")dirs.left = true;
+      if(leftHit.transform.tag == "Player")
+      {
+        dirs.left = true;
+        noticePlayer(1, leftHit.distance);
+      }
       if(leftHit.transform.tag == "Trap" && leftHit.distance < 1.5f)dirs.left = false;
       if(leftHit.transform.name == "checkConnection" && leftHit.distance < 1.5f)dirs.left = false;
       if(leftHit.transform.tag == "Torch")dirs.left = false;
@@ -369,7 +461,11 @@
     if(Physics.Raycast(transform.position, transform.right, out rightHit))
     {
       if(rightHit.distance > 1.5f)dirs.right = true;
-      if(rightHit.transform.tag == "Player")dirs.right = true;
+      if(rightHit.transform.tag == "Player")
+      {
+        dirs.right = true;
+        noticePlayer(2, rightHit.distance);
+      }
       if(rightHit.transform.tag == "Trap" && rightHit.distance < 1.5f)dirs.right = false;
       if(rightHit.transform.name == "checkConnection" && rightHit.distance < 1.5f)dirs.right = false;
       if(rightHit.transform.tag == "Torch")dirs.right = false;
@@ -390,6 +486,7 @@
           if(projectile)StartCoroutine(doProjectile());
         }
         dirs.up = true;
+        noticePlayer(3, upHit.distance);
       }
       else seesPlayer = false;
       if(upHit.transform.tag == "Trap" && upHit.distance < 1.5f)dirs.up = false;
@@ -400,7 +497,11 @@
     if(Physics.Raycast(transform.position, -transform.forward, out downHit))
     {
       if(downHit.distance > 1.5f)dirs.down = true;
-      if(downHit.transform.tag == "Player")dirs.down = true;
+      if(downHit.transform.tag == "Player")
+      {
+        dirs.down = true;
+        noticePlayer(4, downHit.distance);
+      }
       if(downHit.transform.tag == "Trap" && downHit.distance < 1.5f)dirs.down = false;
       if(downHit.transform.name == "checkConnection" && downHit.distance < 1.5f)dirs.down = false;
       if(downHit.transform.tag == "Torch")dirs.down = false;
@@ -580,12 +681,18 @@
 
   /// <summary>
   /// Starts the kickback branch of Update, which suspends steering for 1 s and blocks contact
-  /// damage and noXpGotHit in the meantime.
+  /// damage and noXpGotHit in the meantime. A chasing enemy that is struck also starts or renews
+  /// a chase, even if it never saw the attacker.
   /// </summary>
   public virtual void  doKickback ()
   {
     kickingBack = true;
     kickTime = 0;
+    if(chasesPlayer && !bunny)
+    {
+      aggro = true;
+      aggroCounter = loseSightTime;
+    }
   }
 
   /// <summary>
@@ -862,6 +969,22 @@
   public virtual void  startControl ()
 {canControl = true;}
 
+  /// <summary>
+  /// Records a ray hit on the player. For an enemy that chases, a hit within sightRange starts a
+  /// chase, and a hit at any distance renews a chase already running; the side is kept in
+  /// playerSide for chaseStep. A chase that starts from a side or rear ray plays the sighting
+  /// sound, since the forward ray plays its own.
+  /// </summary>
+  public virtual void  noticePlayer (int side, float distance)
+  {
+    if(!chasesPlayer || bunny)return;
+    if(!aggro && distance > sightRange)return;
+    if(!aggro && side != 3)doSeePlayerSound();
+    aggro = true;
+    aggroCounter = loseSightTime;
+    playerSide = side;
+  }
+
 	/// <summary>
 	/// Holds the enemy still for a 1 s wind-up, fires one projectile from one unit ahead if it
 	/// still has control, then holds for another 0.5 s. The force is forward*projSpeed, plus
